When a build of the part shown in the detail panel finishes, the owned count simply changes to the new number. Nothing marks the moment, so a player looking at the icon or the timer easily misses that the part has arrived.

Make the owned count stand out briefly when a build of the displayed part completes, then settle back to its normal look. Strength, colour and length should be adjustable in the inspector, with a way to switch it off. Switching to another part or closing the panel mid-effect must not leave the count looking wrong. Ordinary refreshes should stay quiet.

The panel already knows the moment that matters. While it is enabled it listens to the build-complete event, and OnPartsBuildComplete compares the finished id with _itemId and calls UpdateUI when they match. That is the whole reaction: the same redraw that Refresh performs. A completed build therefore looks no different from any other refresh, and the player has to notice one digit changing.

The effect belongs in that handler and not in UpdateUI. Init, Refresh and the event all go through UpdateUI, so an effect started there would also fire when a part is merely selected. The parts list and the build screen both call Init and Refresh on this panel, so that would happen often. In the handler the effect is tied to exactly one cause.

I did consider remembering the last count and highlighting only when it rises. It is tempting because it would cover every way of gaining a part, but it depends on who redraws first. The build screen calls Refresh on this panel, and if it probably does so in answer to the same event, the count could already be up to date when this handler runs. The comparison would then find no rise and the effect would be lost depending on subscription order. The event itself is the reliable signal, so I use it directly.

For the look, I enlarge and tint quantityText and let both fade back. DG.Tweening is already imported here, so a tween costs no new dependency. One value running from 1 to 0 drives both scale and colour through SetQuantityHighlight, which means the two can never drift apart and there is a single thing to stop. Separate scale and colour tweens would need twice the bookkeeping. The highlight never writes the text, so a redraw in the middle of it can still set a new number.

Take a panel showing a part with id "engine" whose count goes from 2 to 3. Today the event "engine" redraws and nothing else happens. With the new lines the redraw comes first, then the count jumps to 1.4 times its normal scale in the highlight colour and returns over 0.5 seconds. With the OutQuad ease, halfway through at 0.25 seconds the amount is 0.25, so the scale factor is 1.1. For an event "wing" on the same panel, the id check fails and neither redraw nor highlight runs, just as now.

Interruption is where this kind of effect usually goes wrong. If two builds finish close together, the second must not take the enlarged, tinted state as the normal one. I therefore record the normal scale and colour once in Awake, and PlayQuantityHighlight stops any running highlight before it starts. Awake is early enough, because the handler is only subscribed in OnEnable, which Unity runs after Awake. StopQuantityHighlight does nothing when no highlight is running, so calling Init on a panel that has never been active does not apply a scale that was never recorded.

Two other moments need a stop. Closing the panel ends in OnDisable, where the tween has to be killed and the normal look restored, otherwise the text could reopen half enlarged. Init has to stop it too, but only when the id changes: a new part should not inherit the previous part's highlight, while selecting the same part again during the effect should not cut it short. That comparison must come before _itemId is overwritten. I also clear the tween reference on completion, so a later stop never acts on a finished tween.

The three settings sit beside quantityText as public fields with defaults, matching how the component is configured already. Existing prefabs and scenes have no stored value for them, so Unity keeps the initial values and the effect works without rewiring. A duration of 0 or less turns it off: the handler still redraws, and PlayQuantityHighlight returns before touching scale or colour. Init and Refresh keep their signatures, so callers need no change. The header comment describes the reaction to a completed build, so it should mention the highlight as well.

A play-mode test should pin down that a matching id enlarges the count and that it ends at its recorded scale and colour, that a different id leaves it alone, and that Refresh never starts the effect. It should also disable the panel mid-effect, and call Init with another id mid-effect, and find the normal look at once in both cases. Two matching events in quick succession should still end at the original scale, and a duration of 0 should leave scale and colour untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Fills the detail panel for one part from PartsConst and UserData. Init must run before Refresh
  * or a build-complete event, because UpdateUI reads _partConst and ud set there. While enabled, it
- * redraws when a build of its own part completes. With builds queued it shows tab 1 with the build
- * timer gauge; otherwise tab 0 shows the full build time.
+ * redraws when a build of its own part completes and briefly highlights the owned count. With
+ * builds queued it shows tab 1 with the build timer gauge; otherwise tab 0 shows the full build
+ * time.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,11 @@
     public TextMesh nameText;
     public SpriteRenderer itemImage;
     public TextMesh quantityText;
+    // Highlight of quantityText when a build of this part completes.
+    // A duration of 0 or less turns it off.
+    public float quantityHighlightScale = 1.4f;
+    public Color quantityHighlightColor = new Color(1f, 0.85f, 0.3f);
+    public float quantityHighlightDuration = 0.5f;
     public Text descText;
     public TextMesh effectText;
     public TextMesh buildTimeText;
@@ -27,9 +33,22 @@
     PartsConst _partConst;
     UserData ud;
     string _itemId;
+    Vector3 _quantityBaseScale;
+    Color _quantityBaseColor;
+    Tween _quantityTween;
+
+    void Awake()
+    {
+        _quantityBaseScale = quantityText.transform.localScale;
+        _quantityBaseColor = quantityText.color;
+    }
 
     public void Init(string itemId)
     {
+        // The highlight belongs to the part that was built, not to the next one shown.
+        if (itemId != _itemId)
+            StopQuantityHighlight();
+
         _itemId = itemId;
         ud = DataClass.Instance.userData;
         _partConst = ConstData<PartsConst>.dict[itemId];
@@ -43,17 +62,50 @@
     void OnDisable()
     {
         DataClass.Instance.OnPartsBuildComplete.OnAction -= OnPartsBuildComplete;
+        StopQuantityHighlight();
     }
 
     void OnPartsBuildComplete(string partsID)
     {
         if (partsID == _itemId)
+        {
             UpdateUI();
+            PlayQuantityHighlight();
+        }
     }
 
     public void Refresh()
     {
         UpdateUI();
+    }
+
+    void PlayQuantityHighlight()
+    {
+        StopQuantityHighlight();
+        if (quantityHighlightDuration <= 0f)
+            return;
+
+        SetQuantityHighlight(1f);
+        _quantityTween = DOTween.To(SetQuantityHighlight, 1f, 0f, quantityHighlightDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => _quantityTween = null);
+    }
+
+    void StopQuantityHighlight()
+    {
+        if (_quantityTween == null)
+            return;
+
+        _quantityTween.Kill();
+        _quantityTween = null;
+        SetQuantityHighlight(0f);
+    }
+
+    // amount: 1 is the full highlight, 0 is the normal look.
+    void SetQuantityHighlight(float amount)
+    {
+        quantityText.transform.localScale = _quantityBaseScale * Mathf.Lerp(1f, quantityHighlightScale, amount);
+        quantityText.color = Color.Lerp(_quantityBaseColor, quantityHighlightColor, amount);
     }
 
     void UpdateUI()
